When the test stand-in's socat cannot create the link at /dev/ttyUSB8, the test hangs forever instead of failing. This happens, for example, when /dev is not writable for the user, or when socat quits at once. The constructor should give up with a clear error that says whether socat exited and with what code. It should also clean up after itself, so a broken setup shows up as a failed test.

Today the constructor starts socat and then polls `File.Exists(Port)` every 50 ms, with no way out other than the link appearing. Creating a symlink under /dev usually needs write access there. socat also has other ways to fail early: a bad address string, or a missing binary on the path it execs. In any of these cases socat prints its complaint and exits, the link never appears, and the loop spins for as long as the test runner allows. The failure then shows up as a timeout of the whole run, if at all, and not as an exception that names the cause. The tests make a unit in a `using` statement, so a throwing constructor fails exactly that test and leaves the rest of the run alone.

I want the wait to stop for two reasons. The first is that socat has exited, since then the link cannot come any more. The second is a generous time limit, as a backstop against a socat that stays alive without ever producing the link. Checking only the time limit would work, but it would turn every misconfiguration into a ten-second wait and an error that cannot say why. `_socat.HasExited` gives the cause at once, and `ExitCode` can go into the message. I put the polling into a small helper that takes the state it waits for. The loop tests `File.Exists` before it looks at `HasExited`, so a link that appeared just before an exit still counts as success.

On failure the constructor has to clean up, because `Dispose` will not run for an object whose constructor threw. If socat is still alive, I send it TERM through the existing `Signal` and wait for it to exit. Either way I delete the temporary factory file that `SetFactory` already wrote. Then I throw `InvalidOperationException` with one of two messages. One says that socat exited with its code before the port appeared. The other says that the port did not appear within the limit. I leave `Dispose` as it is. Its wait runs only after socat has exited, and a dangling link probably reads as absent anyway.

For example, take a run where socat may not write to /dev. Today `new PsdUnit()` never returns. With the change, socat exits with a nonzero code, the next poll sees `HasExited`, and the constructor throws "socat exited with code N before /dev/ttyUSB8 appeared." within one 50 ms step. On a working machine the link appears as before, `WaitForPort(true)` returns true on the first check that finds it, and nothing changes for callers such as `new PsdUnit("PSD 12-62 V2.10")` or `new PsdUnit(null, null, "PSD_LEAD_OUT")`.

A check worth keeping would point the stand-in at an unusable setup and assert that the constructor throws quickly and leaves no temporary file behind. The limit itself, ten seconds, is a private static readonly field. Mono start-up happens after socat has made the link, so the limit only has to cover socat's own start.

@@ -13,6 +13,7 @@
         public const string Port = "/dev/ttyUSB8";
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/psd-unit"));
         readonly Process _socat;
+        static readonly TimeSpan PortTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Starts the stand-in on a copy of its factory file with the given lines changed
@@ -29,8 +30,35 @@
             if (systemSettings != null)
                 start.EnvironmentVariables["PSD_SYSTEM_SETTINGS"] = systemSettings;
             _socat = Process.Start(start);
-            while (!File.Exists(Port))
+            if (!WaitForPort(true))
+            {
+                var exited = _socat.HasExited;
+                if (!exited)
+                {
+                    Signal("TERM");
+                    _socat.WaitForExit();
+                }
+                File.Delete(FactoryFile);
+                throw new InvalidOperationException(exited
+                    ? "socat exited with code " + _socat.ExitCode + " before " + Port + " appeared."
+                    : Port + " did not appear within " + PortTimeout + ".");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the port link is there (true) or gone, giving up when socat has exited
+        /// before the link appeared or the time is up.
+        /// </summary>
+        bool WaitForPort(bool present)
+        {
+            var watch = Stopwatch.StartNew();
+            while (File.Exists(Port) != present)
+            {
+                if (present && _socat.HasExited || watch.Elapsed > PortTimeout)
+                    return false;
                 Thread.Sleep(50);
+            }
+            return true;
         }
 
         public string FactoryFile { get; private set; }
